The turret script repeats the same logic in several places. Update turns the arm's parent and then the arm toward the target with two copies of one yaw calculation. It also reports reload and shot-delay progress with two copies of one block. ShootRound resets each progress timer by hand before every Invoke. The launch-angle solver writes 9.81 four times and has two near-identical return lines. OnFire also checks the shoot flag that ShootRound already checks. Remove the duplication so there is one place to change each behaviour. Aiming, firing, ammo, reload timing and every UI message must stay exactly as they are.

Update does three jobs each frame, and two of them are written out twice. The first job is turning. It takes the normalized direction from the arm's parent to the target, zeroes its y, builds a LookRotation from that and slerps the parent toward it at Time.deltaTime * turnSpeed. It then does the same steps again for the arm, with its own locals turretDir and turretRot. The two blocks differ only in which transform they read and write.

The second repeated job is progress reporting. For the reload and for the shot delay, Update checks that the elapsed time is still within the total and that the matching Invoke is pending. It then adds Time.deltaTime and sends a Vector2 of elapsed and total under a message name. Apart from the field, the total, the method name and the message string, the two blocks are the same.

ShootRound has the matching half of that pattern. Before each Invoke it sets the matching progress field to zero. Those two lines belong together, because the progress comment says the timers are reset when their Invoke is scheduled. Today that rule holds only because the two call sites both remember to do it.

To remove the turning copy I add a private helper that takes a Transform and the target position and performs the same four steps. Update calls it with _parent.transform and then with arm.transform. Order matters here. The arm is a child of the parent, so when the parent rotates the arm's world position can move if it sits off the pivot. In the present code the arm's direction is computed after the parent's rotation has been assigned. In the new code the first helper call also finishes before the second one reads arm.transform.position, so the arm still aims from its position after the parent has turned.

For the timers I use two small helpers that take the progress field by ref. StartTimer sets the field to zero and then calls Invoke with the method name and seconds, in the same order as before. ReportTimer keeps the exact condition order, elapsed <= seconds first and then IsInvoking, and the exact increment-then-send sequence. Passing an instance field by ref is ordinary C# and avoids any boxing.

I considered a small struct or class that bundles elapsed time, total, method name and message, and I decided against it. It would put reloadTime and delayTime, which are public and tuned in the inspector, behind another object or force the code to copy them every frame. The ref helpers keep every existing field in place and still give each pattern a single home.

In ShootRound the reload call stays inside the same ammoLeft < ammoMax && !IsInvoking(nameof(ReloadClip)) guard, so only one reload is ever pending. The comment about the first shot from a full clip scheduling it stays true. The delay timer is still started on every shot, after the reload check, so the relative order of the two Invokes and resets does not change.

OnFire checks context.isPressed && _canShoot. ShootRound's first statement returns if _canShoot is false, so the flag is tested twice per press. I drop the check from OnFire and add a short comment saying that ShootRound guards itself. With the flag false, a press now enters ShootRound and returns at once without touching ammo, audio or timers, which is the same visible result as before.

In CalculateAngle the gravity value 9.81f appears four times: twice in the discriminant and once in each Atan2 call. I add a private const Gravity beside the other turret settings. It is const and not a public field, so nothing appears in the inspector and serialized scenes and prefabs do not change. The formula comment now names g as Gravity instead of the literal, so it stays accurate.

The solver also keeps highAng and lowAng and then branches on low into two return statements that differ only in the first argument. I fold this into one numerator chosen with low ? v2 - root : v2 + root, then one Atan2 against Gravity * x. I keep the if (d >= 0) shape instead of turning it into an early return on d < 0. If d were ever NaN, the present test sends it to return null. An inverted test would pass NaN to Sqrt and return a NaN angle, which RotateTurret would then write into the arm's euler angles.

The numbers come out the same. With speed 20, a horizontal distance of 20 and no height difference, v2 is 400 and d is 160000 − 9.81 × 9.81 × 400, about 121505.6. Its root is about 348.6. The low numerator is about 51.4 against 196.2, giving about 14.7 degrees, and the high numerator is about 748.6, giving about 75.3 degrees. That matches the example comment, which I keep next to the new single line. With the same speed and a distance of 50, d is 160000 − 96.24 × 2500, which is negative, so both the present code and the new code return null and RotateTurret leaves the arm's pitch alone.

No public member changes. TestTurret, arm, bulletSpawnPos, bulletPrefab and directAim keep their names and types, so the test setup that builds turrets by assigning those fields and adding an AudioSource to the arm compiles and behaves as it does today. With TestTurret set, Update still returns before any of the new helpers run and AmmoVisual still sends nothing. SetReloadUI, SetDelayUI and SetAmmoUI go out with the same payloads and at the same moments.

The edge cases are mostly about the timers. If reloadTime or delayTime is zero, elapsed starts at 0 and 0 <= 0 holds, so one report may still go out while Invoke is pending, exactly as today, because the condition is copied unchanged. Firing while a reload is already pending resets only the delay progress, as before, because StartTimer for the reload is reached only inside the guard.

A test should pin down that after one shot from a full clip with TestTurret off, ammoLeft drops by one and both ReloadClip and CanShoot are pending. After reloadTime, ammoLeft should be back at ammoMax. For the solver, a directAim turret placed 20 metres from the target at equal height with speed 20 should settle at a local x angle near 360 − 14.7, and one placed 50 metres away should have its pitch eased toward level by the flat turn. A pressed fire input while _canShoot is false should leave ammoLeft and the pending Invokes untouched.

@@ -50,6 +50,9 @@
     [Tooltip("Use lower trajectory when firing at the target.")]
     public bool directAim;
 
+    // Gravity in m/s² used by the launch-angle solution in CalculateAngle.
+    private const float Gravity = 9.81f;
+
     private void Start()
     {
         // The arm's parent turns only on the horizontal plane, in Update.
@@ -61,7 +64,8 @@
 
     public void OnFire(InputValue context)
     {
-        if (context.isPressed && _canShoot)
+        // ShootRound checks _canShoot itself.
+        if (context.isPressed)
             ShootRound();
     }
 
@@ -80,13 +84,18 @@
         // and refills every round reloadTime seconds later, however many rounds were fired
         // meanwhile.
         if (ammoLeft < ammoMax && !IsInvoking(nameof(ReloadClip)))
-        {
-            _visualizeReload = 0;
-            Invoke(nameof(ReloadClip), reloadTime);
-        }
-
-        _visualizeDelay = 0;
-        Invoke(nameof(CanShoot), delayTime);
+            StartTimer(nameof(ReloadClip), reloadTime, ref _visualizeReload);
+
+        StartTimer(nameof(CanShoot), delayTime, ref _visualizeDelay);
+    }
+
+    /// <summary>
+    /// Resets the elapsed time that Update reports for the named method, then schedules it.
+    /// </summary>
+    private void StartTimer(string method, float seconds, ref float elapsed)
+    {
+        elapsed = 0;
+        Invoke(method, seconds);
     }
 
     private void CanShoot()
@@ -122,33 +131,38 @@
             return;
         
         var position = _target.transform.position;
-        
-        var directionToTarget = (position - _parent.transform.position).normalized;
+
+        // The parent turns first, so the arm aims from its position after that turn.
+        TurnFlatTowards(_parent.transform, position);
+        TurnFlatTowards(arm.transform, position);
+
+        RotateTurret();
+
+        // Progress goes out as (elapsed, total), and only while the matching Invoke is pending.
+        ReportTimer(nameof(ReloadClip), reloadTime, ref _visualizeReload, "SetReloadUI");
+        ReportTimer(nameof(CanShoot), delayTime, ref _visualizeDelay, "SetDelayUI");
+    }
+
+    /// <summary>
+    /// Slerps the transform toward facing the position on the horizontal plane.
+    /// </summary>
+    private void TurnFlatTowards(Transform turning, Vector3 position)
+    {
+        var direction = (position - turning.position).normalized;
         // The y of the direction is zeroed, so this turn is a pure yaw.
-        var rotationToTarget =
-            Quaternion.LookRotation(new Vector3(directionToTarget.x, 0, directionToTarget.z));
-        _parent.transform.rotation =
-            Quaternion.Slerp(_parent.transform.rotation, rotationToTarget, Time.deltaTime * turnSpeed);
-
-        var turretDir = (position - arm.transform.position).normalized;
-        var turretRot =
-            Quaternion.LookRotation(new Vector3(turretDir.x, 0, turretDir.z));
-        arm.transform.rotation =
-            Quaternion.Slerp(arm.transform.rotation, turretRot, Time.deltaTime * turnSpeed);
-
-        RotateTurret();
-
-        // Progress goes out as (elapsed, total), and only while the matching Invoke is pending.
-        if (_visualizeReload <= reloadTime && IsInvoking(nameof(ReloadClip)))
+        var rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
+        turning.rotation = Quaternion.Slerp(turning.rotation, rotation, Time.deltaTime * turnSpeed);
+    }
+
+    /// <summary>
+    /// Advances the elapsed time and sends it with the total while the named Invoke is pending.
+    /// </summary>
+    private void ReportTimer(string method, float seconds, ref float elapsed, string uiMessage)
+    {
+        if (elapsed <= seconds && IsInvoking(method))
         {
-            _visualizeReload += Time.deltaTime;
-            SendMessage("SetReloadUI", new Vector2(_visualizeReload, reloadTime));
-        }
-
-        if (_visualizeDelay <= delayTime && IsInvoking(nameof(CanShoot)))
-        {
-            _visualizeDelay += Time.deltaTime;
-            SendMessage("SetDelayUI", new Vector2(_visualizeDelay, delayTime));
+            elapsed += Time.deltaTime;
+            SendMessage(uiMessage, new Vector2(elapsed, seconds));
         }
     }
 
@@ -175,19 +189,16 @@
         var v2 = speed * speed;
         var v4 = v2 * v2;
         // Solves the projectile equation tan θ = (v² ± √(v⁴ − g(gx² + 2yv²))) / (gx) with g =
-        // 9.81, x the horizontal distance and y the height difference. A negative discriminant
+        // Gravity, x the horizontal distance and y the height difference. A negative discriminant
         // means the target is out of reach at this speed.
-        var d = v4 - 9.81f * (9.81f * x * x + 2 * y * v2);
+        var d = v4 - Gravity * (Gravity * x * x + 2 * y * v2);
         if (d >= 0)
         {
             var root = Mathf.Sqrt(d);
-            var highAng = v2 + root;
-            var lowAng = v2 - root;
-            // Example: speed 20, x 20, y 0 gives about 14.7 degrees for the low shot and 75.3 for
-            // the high one.
-            if (low)
-                return Mathf.Atan2(lowAng, 9.81f * x) * Mathf.Rad2Deg;
-            return Mathf.Atan2(highAng, 9.81f * x) * Mathf.Rad2Deg;
+            // The low shot takes the minus sign and the high shot the plus sign. Example: speed 20,
+            // x 20, y 0 gives about 14.7 degrees for the low shot and 75.3 for the high one.
+            var numerator = low ? v2 - root : v2 + root;
+            return Mathf.Atan2(numerator, Gravity * x) * Mathf.Rad2Deg;
         }
 
         return null;
